Deleting an org-chart tree always leaves the position it was started from on the page and removes only the positions beneath it. Removing a whole branch, top included, needs a separate delete afterwards. Deleting should optionally take the top position too, while the current behaviour stays the default.

Today DeleteTree checks that the shape is a position and wraps it. It then calls _deleteTree, which builds the full tree with assistants and no practical depth limit. It asks that tree for GetAllShapeIds(false) and deletes the resulting selection with one Delete. The false is fixed, so the starting shape always survives. The select path already has an includeTop switch passed through to GetAllShapeIds, so the tree node clearly supports producing the top's ID as well. Delete simply never exposes it.

I add a second DeleteTree that takes includeTop, and _deleteTree receives the flag and passes it to GetAllShapeIds. The existing one-argument DeleteTree delegates with false. Every current call therefore deletes exactly what it deletes now. I prefer an overload to changing the existing signature. Callers compiled against DeleteTree(Shape) keep working, and the pattern matches the file's SelectTree/SelectTreeToLevel pairing, where each public entry point forwards to a private worker. Deleting the top with a separate selection step after _deleteTree would duplicate the selection code and cost a second Delete. It would also break the single-operation behaviour the comment describes.

Example: a top position with ID 1 and two reports with IDs 2 and 3. DeleteTree(shape) and DeleteTree(shape, false) both select 2 and 3 and delete them, leaving 1 on the page. DeleteTree(shape, true) selects 1, 2 and 3 in breadth-first order and deletes all three in one call. For a leaf position with no reports, includeTop false gives an empty ID list, as it does today, while true deletes just that shape. A shape that is not a position is still ignored silently by the new overload.

The comment in _deleteTree claims the passed shape always stays on the page, which stops being true, so I rewrite it to describe both settings. A test should pin down that the one-argument call still keeps the top. It should also check that the two-argument call with true removes the top along with its subtree, assistants included, and that a non-position shape is left untouched.

@@ -94,11 +94,21 @@
         /// <param name="visShp"></param>
         public void DeleteTree(Shape visShp)
         {
+            DeleteTree(visShp, false);
+        }
+
+        /// <summary>
+        /// Deletes the position shape tree from its containing Visio Drawing Page, optionally including its top position
+        /// </summary>
+        /// <param name="visShp"></param>
+        /// <param name="includeTop"></param>
+        public void DeleteTree(Shape visShp, bool includeTop)
+        {
             if (!OwPositionShape.IsPositionShape(visShp)) return;
 
             OwPositionShape opShp = new OwPositionShape(visShp);
 
-            _deleteTree(opShp);
+            _deleteTree(opShp, includeTop);
         }
 
         /// <summary>
@@ -134,13 +144,14 @@
             }
         }
 
-        private void _deleteTree(OwPositionShape ops)
+        private void _deleteTree(OwPositionShape ops, bool includeTop)
         {
             PositionShapeTreeNode treeToDelete = PositionShapeTreeNode.GetTreeFromPositionShape(ops, true, short.MaxValue);
 
-            // includeTop is false, so the shape passed in stays on the page and only the positions
-            // beneath it, assistants included, are removed by the single Delete call.
-            List<int> shapeIdsToDelete = treeToDelete.GetAllShapeIds(false);
+            // When includeTop is false the shape passed in stays on the page and only the positions
+            // beneath it, assistants included, are removed; when true the top goes as well. Either
+            // way a single Delete call removes them.
+            List<int> shapeIdsToDelete = treeToDelete.GetAllShapeIds(includeTop);
 
             Selection selection = ops.Shape.ContainingPage.CreateEmptySelection();
             selection.SelectFromIDs(shapeIdsToDelete);
